A recycled object always switches every cached child on when it is shown, because showing or hiding it simply copies the same flag onto all children. A prefab with a child that is meant to start hidden, such as an effect or a variant piece, comes back from the pool with that child visible. Code that hides one child has no way to keep that choice across a hide/show cycle. Each child should come back in its authored state after a free. A deliberate per-child on/off choice should last while the object is in use.

Today `SetActive(bool a)` returns early if the root already has the requested state. Otherwise it sets `myGameObject.active` and then loops over `children`, giving every entry exactly `a`. `CacheChildren` fills `children` with every descendant except the root, and it keeps nothing else about them. The object therefore has no memory of which children are meant to be on. The comment above `SetActive` says it exists to "cache childrens' active status correctly", but nothing is cached except the list of GameObjects.

The fault is simple. Suppose a prefab has two descendants, Body (active) and Sparkle (inactive). `CacheChildren` gives `children = [Body, Sparkle]`. From what I know of the pool, it calls `SetActive(false)` when it registers an instance, which sets both children false. When an instance is handed out, `OnCreate` calls `SetActive(true)` and both children become true, so Sparkle shows up even though the prefab hides it. The same happens on every later reuse. A subclass that sets `Sparkle.active = false` directly loses that state when the object is hidden and shown again, because the loop overwrites it. Worse, if the object is hidden when a subclass sets a child's `active` to true directly, the child turns on by itself under an inactive root. In this older active model the flag does not cascade, which is why the loop exists at all.

I want two layers of state. The first is the authored start state of each child, recorded once when the children are cached. The second is the state each child should take whenever the root is active. It starts equal to the authored state, and callers can change it during one life of the object. Showing applies the second layer. Hiding still turns every child off. Freeing resets the second layer back to the first, so a recycled instance looks like a fresh one.

The start states go in a public `childrenStartActive` array next to `children`. `CacheChildren` fills it from `child.gameObject.active` in the same loop that fills `children`. I make it public for the same reason `children` is public: if the children are cached ahead of time and saved with the prefab, the start states travel with them. The working states live in a private `childStates` array, since they only mean something for one live instance.

Changing a child's state goes through a new public `SetChildActive(GameObject child, bool a)`. It takes the GameObject rather than an index because subclasses hold references to their parts and not positions in the cached list. It searches `children` with a plain loop, matching how the file already iterates. For a match it records the state and touches the real GameObject only if the root is currently active, so a hidden object stays fully hidden. If the child is not in the cached list, it falls back to setting `child.active` directly. Callers then get what they asked for instead of nothing.

I considered making `SetActive` read each child's current `active` flag before hiding and restore it on show. That breaks right away: the pool hides instances on registration, so the "current" state would be false for everything, and every child would stay hidden forever. It would also let stray direct writes leak from one life of an instance into the next. Explicit recorded states, reset on free, avoid both problems.

Allocation matters here, because the whole point of the class is to avoid garbage. `ResetChildStates` reuses `childStates` whenever its length still matches `children`, and only allocates otherwise. `OnFree` calls it before `SetActive(false)`, so the reset costs no allocation per free. `OnAdd` also calls it. Some subclasses, such as the ground tile, override `OnAdd`, and I cannot count on them calling the base. So `SetActive` and `SetChildActive` both go through `EnsureChildStates`, which builds the array lazily when it is missing or the wrong length. `CacheChildren` clears `childStates` after recaching so the next use rebuilds it from the new start states.

Compatibility needs care. Children may already have been cached and saved before `childrenStartActive` exists, or the two arrays may disagree in length. For those cases `StartsActive(i)` returns true. That reproduces today's behaviour exactly: all children switch on together. Existing callers of `SetActive`, `Free`, `GetNext` and the overridable hooks keep their signatures. `CollectableObject` calls `base.OnFree()`, so it picks up the reset automatically. A subclass that overrides `OnFree` without calling the base would skip the reset. Its children would keep the last recorded states, which is no worse than today.

One thing still has to be checked. `CacheChildren` must run while the children reflect their authored states, meaning before the pool's first `SetActive(false)` on that instance, or on the prefab itself. If it ran afterwards, it would record every child as inactive. The class comment and the `CacheChildren` comment should say so. I also update the header comment to point at `SetChildActive` next to the existing advice about `SetActive`.

With the new code, the Body/Sparkle prefab gives `childrenStartActive = [true, false]`. Registration hides both. `OnCreate` shows Body and leaves Sparkle off. If gameplay calls `SetChildActive(Sparkle, true)`, Sparkle appears. A later `SetActive(false)` followed by `SetActive(true)` brings it back on. After `Free`, `childStates` returns to `[true, false]`, and the next spawn shows only Body. For a prefab whose children were cached without start states, every child comes on when shown, exactly as now.

A test should check four things. A child authored inactive stays inactive on first show and on reuse after a free. A `SetChildActive` call made while the root is hidden does not turn the child on until the root is shown. The state survives a hide/show cycle but not a free. A mismatched or missing start-state array falls back to all children active.

@@ -11,6 +11,11 @@
 
 Make sure to call SetActive to change the active state of the object rather than using gameObject.active, as the recycler must know
 what objects are active.
+
+Children keep the active state they had when CacheChildren was called: showing the object only turns on the children that
+started active. To turn a single child on or off while the object is in use, call SetChildActive rather than setting
+child.active, so the choice survives the object being hidden and shown. Freeing the object puts every child back to its
+starting state. CacheChildren must run while the children are still in their authored state, before the recycler hides them.
 */
 public class RecycleableObject : MonoBehaviour {
 
@@ -23,6 +28,8 @@
 
     public int objectCount;
     public GameObject[] children;
+    //Whether each entry of children was active when the children were cached
+    public bool[] childrenStartActive;
 
     private LinkedListNode<RecycleableObject> _recyclerNode;
     public LinkedListNode<RecycleableObject> recyclerNode { get { return _recyclerNode; } set { _recyclerNode = value; } }
@@ -30,10 +37,13 @@
     //These are for faster performance
     private Transform[] myChildren;
     private GameObject myGameObject;
+    //The active state each child takes whenever this object is active
+    private bool[] childStates;
 
     //Called when we register the object with the recycler. Use for one-time assignments
     public virtual void OnAdd() {
         myGameObject = gameObject;
+        ResetChildStates();
     }
 
     //Called when we create the object. Use for user-made objects sharing this class
@@ -48,6 +58,7 @@
 
     //called whenever an object is freed - reset any values of assignables here
     public virtual void OnFree() {
+        ResetChildStates();
         SetActive(false);
     }
 
@@ -58,9 +69,47 @@
         if(myGameObject.active == a)
             return;
         myGameObject.active = a;
+        EnsureChildStates();
         for(int i = 0; i < children.Length; i++) {
-            children[i].active = a;
+            children[i].active = a && childStates[i];
         }
+    }
+
+    //Turns one of the cached children on or off. The choice is remembered while this object
+    //is hidden and applied again when it is shown, until the object is freed.
+    //Children that were not cached are switched directly.
+    public void SetChildActive(GameObject child, bool a) {
+        EnsureChildStates();
+        for(int i = 0; i < children.Length; i++) {
+            if(children[i] == child) {
+                childStates[i] = a;
+                if(myGameObject.active)
+                    children[i].active = a;
+                return;
+            }
+        }
+        child.active = a;
+    }
+
+    //Puts every child back to the active state recorded when the children were cached
+    private void ResetChildStates() {
+        if(childStates == null || childStates.Length != children.Length)
+            childStates = new bool[children.Length];
+        for(int i = 0; i < children.Length; i++) {
+            childStates[i] = StartsActive(i);
+        }
+    }
+
+    private void EnsureChildStates() {
+        if(childStates == null || childStates.Length != children.Length)
+            ResetChildStates();
+    }
+
+    //Children cached without recorded start states are treated as active
+    private bool StartsActive(int i) {
+        if(childrenStartActive == null || childrenStartActive.Length != children.Length)
+            return true;
+        return childrenStartActive[i];
     }
 
 
@@ -78,16 +127,20 @@
         return recycler.nextFree;
     }
 
-    //Caches the children objects
+    //Caches the children objects and the active state each one starts with.
+    //Call this while the children are still in their authored state
     public virtual void CacheChildren() {
         List<Transform> tempChildren = getAllChildren(transform);
         tempChildren.RemoveAt(0);
         children = new GameObject[tempChildren.Count];
+        childrenStartActive = new bool[tempChildren.Count];
         int i = 0;
         foreach(Transform child in tempChildren) {
             children[i] = child.gameObject;
+            childrenStartActive[i] = child.gameObject.active;
             i++;
         }
+        childStates = null;
     }
 
     private List<Transform> getAllChildren(Transform t) {
